The shop orders screen shows every current or past order for a shop in one long list, with no way to narrow it. For a shop with a long history, finding a particular order means scrolling through every row. I want a search on this screen that narrows the open tab to orders matching what the rep types, such as an order or bill number, who placed or delivered it, notes, or a status. It should work without calling the API again and persist across tab switches and refreshes. It should also say how many orders match, and when nothing matches it should say so instead of claiming the tab is empty.

Today the view model loads a shop's history once and keeps two lists of rows, `_current` and `_past`. `ApplyTab` clears `Orders` and copies in whichever list `SelectedTabIndex` picks. Index 0 means current and anything else means past. That is the only way the visible list is ever shaped. The rep sees everything in the tab, in list order, with no means of narrowing it. Both lists already sit in memory, so filtering them on the client is cheap and needs no new endpoint. That makes a text search the natural next feature for this screen.

The design follows from how `ApplyTab` already works. It is the single place that fills `Orders`, and it is called from the tab-change hook and from the main-thread block at the end of `LoadAsync`. If the filter lives inside `ApplyTab`, every path that refills the list applies the search automatically. A search typed before a pull-to-refresh is kept after the refresh. A search typed on the Current tab still applies when the rep switches to Past. I prefer this to keeping a third filtered list, or to filtering in the view with a converter. A third list would need its own invalidation whenever `LoadAsync` swaps `_current` and `_past`. A converter would hide the match count from the view model.

The search text becomes an observable property, `SearchText`, alongside the other `[ObservableProperty]` fields. Its generated change hook calls `ApplyTab`, the same way `OnSelectedTabIndexChanged` does. I also add a small command that clears the search, so the page can offer a clear button without touching the property from code-behind. Setting it to null when it is already null raises nothing, which is harmless.

Matching should be forgiving, because reps type on a phone. I split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing blanks produce no empty terms. A row matches when every term appears, case-insensitively, in at least one of its searchable fields. Those fields are `OrderNumber`, `BillNumber`, `PlacedByName`, `DeliveryPersonName`, `Notes`, and the text of `Status` and `DeliveryStatus`. These are the fields `Map` copies from the DTO that carry meaningful text. `BillNumber`, `Notes`, `DeliveryPersonName` and `DeliveryStatus` are nullable on the DTO, so the field check treats null as no match instead of throwing. Requiring every term lets a rep type a number fragment and a status word together and get the intersection. That is more useful than matching either one.

Here is a concrete case. The Past tab holds three rows, order numbers SO-1040, SO-1041 and SO-1042, and only SO-1042 has a status whose text contains "cancel". Today the Past tab always shows all three. With the new lines, typing "1042" leaves one row. Typing "cancel" leaves SO-1042 and nothing else, assuming the enum's name reads that way, which is probably so. Typing "1042 cancel" also leaves SO-1042, because both terms are found. Typing "1041 cancel" leaves nothing, because SO-1041 lacks the status word and SO-1042 lacks "1041". Typing only spaces produces no terms, so all three rows show, exactly as today.

The empty state needs care. `EmptyMessage` currently reads only `SelectedTabIndex`. On the Current tab it says "Nothing outstanding. Every order this shop placed has been delivered or cancelled." That would be false if the tab has orders and the search merely excludes all of them. So when a search is active and the active list is non-empty, the message becomes "No current orders match" or "No past orders match", followed by the terms in quotes. I rebuild the quoted text by joining the parsed terms with a single space, so stray spacing in the input does not leak into the message. When the active list is genuinely empty, the original two messages still appear unchanged. A search cannot make an empty tab less empty.

`EmptyMessage` now depends on the search text and on the list contents, not just the tab index. Raising its change notification only from `OnSelectedTabIndexChanged` would leave it stale after typing or after a load. I move that notification into `ApplyTab`, which already runs after every change that can affect it. `ApplyTab` also raises notifications for two new read-only properties. `IsFiltering` is true when the search yields at least one term, so the page can show or hide the clear button and summary. `FilterSummary` reads "{shown} of {total} orders match" while filtering and is empty otherwise. In the example, typing "1042" on the Past tab gives "1 of 3 orders match". The tab-change hook then shrinks to a single `ApplyTab` call, and its comment is corrected to say where the notification now comes from.

To avoid repeating the `SelectedTabIndex == 0 ? _current : _past` choice in three places, I add a private `ActiveRows` property. `ApplyTab`, `EmptyMessage` and `FilterSummary` all read from it. The rule stays exactly as the old `ApplyTab` doc comment describes it: index 0 is current, any other index is past. Rows are still added in list order, only skipping those that fail the match. So with no search the contents and order of `Orders` are identical to today.

Threading stays as it is. `LoadAsync` calls `ApplyTab` inside `MainThread.InvokeOnMainThreadAsync`, and the new notifications fire there too. The search-text hook runs on whatever thread sets `SearchText`. That is the UI thread when the page binds an entry to it, so `Orders` is still only touched on the main thread. I update the comment next to the `ApplyTab` call in `LoadAsync` to say that the current search is reapplied to the new lists. That is the behaviour a rep will notice after a pull-to-refresh.

Nothing else in the class needs to change. `NewOrderAsync` builds its `RouteShopItem` from `_shop`, which the search never touches. `OpenOrderAsync` receives whichever row was tapped from the filtered `Orders`, and rows are the same instances as before. `Map` stays `internal static` with the same signature, because `ShopOrderDetailViewModel` calls it to build its own `Order`. The two DTO records, one of which that view model also uses, are untouched. No request path, query parameter or navigation parameter changes.

I make the match helper `internal static`, like `Map`, so a unit test can exercise it without the MAUI shell. Callers that never bind the new properties see no difference. The view model is registered as transient, so a fresh page starts with no search. The only externally visible additions are `SearchText`, the clear command, `IsFiltering` and `FilterSummary`, which the page can bind when it is ready.

Tests should pin several behaviours. A null, empty or whitespace-only search shows every row of the active tab in order. Matching ignores case, so "so-1042" finds "SO-1042". Multiple terms are combined with AND. A null `BillNumber` or `Notes` does not throw and simply does not match. Switching tabs keeps the search and applies it to the other list. `EmptyMessage` shows the "match" wording only when the active list is non-empty and the filter removed everything, and falls back to the original wording for a genuinely empty tab. A test should also confirm that `FilterSummary` reports shown against total for the active tab.

One more edge case involves refresh. If a refresh returns a shop whose lists shrink, so that the current search now matches nothing, the summary and the empty message update in the same main-thread block that refills `Orders`. The rep never sees a count that disagrees with the visible rows.

@@ -1,8 +1,10 @@
 /*
  * Loads one shop's order history, keeps its open and past orders as two row lists, and shows
  * whichever list the selected tab picks in the bound Orders collection. LoadAsync fetches the
- * history, maps each order into a row and stores the history record in _shop. Tab changes refill
- * Orders from the stored lists without calling the API again. NewOrderAsync depends on that stored
+ * history, maps each order into a row and stores the history record in _shop. Tab changes and the
+ * search text refill Orders from the stored lists without calling the API again; a search keeps only
+ * the active tab's rows whose order or bill number, people, notes or statuses contain every typed
+ * word. NewOrderAsync depends on that stored
  * history: it refreshes the catalogue, copies the shop's details into a RouteShopItem and
  * navigates to order capture.
  */
@@ -64,25 +66,51 @@
     [ObservableProperty] private decimal _currentValue;
     [ObservableProperty] private decimal _lifetimeValue;
     [ObservableProperty] private int _selectedTabIndex;
+    [ObservableProperty] private string? _searchText;
 
     public List<string> Tabs { get; }
     public ObservableCollection<ShopOrderRow> Orders { get; }
 
-    /// <summary>Empty-state copy that changes with the active tab.</summary>
-    public string EmptyMessage =>
-        SelectedTabIndex == 0
-            ? "Nothing outstanding. Every order this shop placed has been delivered or cancelled."
-            : "No completed orders yet.";
-
-    /// <summary>
-    /// EmptyMessage is computed from SelectedTabIndex and has no change notification of its own, so
-    /// it is raised here after Orders is rebuilt.
-    /// </summary>
-    partial void OnSelectedTabIndexChanged(int value)
-    {
-        ApplyTab();
-        OnPropertyChanged(nameof(EmptyMessage));
-    }
+    /// <summary>
+    /// The stored list the selected tab picks: index 0 is current, any other index is past.
+    /// </summary>
+    private List<ShopOrderRow> ActiveRows => SelectedTabIndex == 0 ? _current : _past;
+
+    /// <summary>True while the search text holds at least one word.</summary>
+    public bool IsFiltering => SearchTerms().Length > 0;
+
+    /// <summary>How many of the active tab's orders the search keeps; empty when not searching.</summary>
+    public string FilterSummary =>
+        IsFiltering ? $"{Orders.Count} of {ActiveRows.Count} orders match" : string.Empty;
+
+    /// <summary>
+    /// Empty-state copy that changes with the active tab, or says that nothing matches when a
+    /// search hides every order of a tab that has some.
+    /// </summary>
+    public string EmptyMessage
+    {
+        get
+        {
+            var terms = SearchTerms();
+            if (terms.Length > 0 && ActiveRows.Count > 0)
+                return $"No {(SelectedTabIndex == 0 ? "current" : "past")} orders match \"{string.Join(' ', terms)}\".";
+
+            return SelectedTabIndex == 0
+                ? "Nothing outstanding. Every order this shop placed has been delivered or cancelled."
+                : "No completed orders yet.";
+        }
+    }
+
+    /// <summary>
+    /// The search is kept across tab switches; ApplyTab raises EmptyMessage and the filter
+    /// properties after Orders is rebuilt.
+    /// </summary>
+    partial void OnSelectedTabIndexChanged(int value) => ApplyTab();
+
+    partial void OnSearchTextChanged(string? value) => ApplyTab();
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -110,7 +138,8 @@
                 ShopName = history.ShopName;
                 CurrentValue = history.CurrentValue;
                 LifetimeValue = history.LifetimeValue;
-                // Runs after both lists are replaced, so the visible tab shows the new data.
+                // Runs after both lists are replaced, so the visible tab shows the new data with
+                // the current search still applied.
                 ApplyTab();
                 Message = null;
             });
@@ -196,14 +225,52 @@
 
     /// <summary>
     /// Tab index 0 selects the current orders, and any other index selects the past ones; Orders is
-    /// cleared and refilled in list order.
+    /// cleared and refilled in list order with the rows the search keeps. The properties computed
+    /// from Orders and the search are raised afterwards.
     /// </summary>
     private void ApplyTab()
     {
+        var terms = SearchTerms();
         Orders.Clear();
-        foreach (var row in SelectedTabIndex == 0 ? _current : _past)
-            Orders.Add(row);
-    }
+        foreach (var row in ActiveRows)
+        {
+            if (Matches(row, terms))
+                Orders.Add(row);
+        }
+
+        OnPropertyChanged(nameof(IsFiltering));
+        OnPropertyChanged(nameof(FilterSummary));
+        OnPropertyChanged(nameof(EmptyMessage));
+    }
+
+    /// <summary>The search text split on whitespace; empty when there is nothing to search for.</summary>
+    private string[] SearchTerms() =>
+        string.IsNullOrWhiteSpace(SearchText)
+            ? Array.Empty<string>()
+            : SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A row matches when every term appears, ignoring case, in at least one of its text fields.
+    /// No terms match every row.
+    /// </summary>
+    internal static bool Matches(ShopOrderRow row, IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!FieldHas(row.OrderNumber, term)
+                && !FieldHas(row.BillNumber, term)
+                && !FieldHas(row.PlacedByName, term)
+                && !FieldHas(row.DeliveryPersonName, term)
+                && !FieldHas(row.Notes, term)
+                && !FieldHas(row.Status.ToString(), term)
+                && !FieldHas(row.DeliveryStatus?.ToString(), term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool FieldHas(string? field, string term) =>
+        field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Copies each field one to one; PlacedByUserId stays null when the history gives none.
